In the designer, TabOrderHash is built from the tab page names but only recomputed when the page list itself changes. Renaming a page leaves the old value in place, and it can be saved that way, until some later add or move shifts it. Please make the hash follow page names as well as page order in designer context. Loading pages should update it at most once after copying, not once per page. Callers also need ArrangeTabPages, which puts all pages into a given order as one change and rejects an order that is not complete. Runtime hashes must stay as loaded.

TabOrderHash is meant to say which pages a tab control has and in which order. TabPages_CollectionChanged walks TabPages, joins each Name with an underscore and stores the hash code of the result. The value therefore depends on two things, the sequence of pages and their names, but the handler is attached only to the collection. A change to a name raises nothing on the collection, so half of the input can change without the result being looked at again.

Take a control with pages A and B in the designer. The hash is that of the text A_B_. Renaming B to Details leaves it there today, although the names now spell A_Details_. CopyToViewData writes TabOrderHash as it stands, so the stale value goes into the view data. If someone then adds a page C, the handler builds A_Details_C_ and the hash takes in the rename and the new page together. With the new code the rename alone moves the hash to that of A_Details_.

This matters beyond tidiness, because FormTabControlReorderItemBehavior compares the control's TabOrderHash with the one kept in a TabControlSetting and creates settings from the control's name and hash. A stored setting for a renamed page probably no longer fits the pages it was made for. A hash that misses the rename lets the old setting look current, and one that moves at some later, unrelated change makes it look outdated for the wrong reason.

The direct remedy is to listen to the pages. Each page is treated as an INotifyPropertyChanged source, and the new handler reacts when the reported property is Name, or when the property name is null or empty, which by convention means that everything may have changed. I am inferring that a page announces its Name this way, as this class does for its own properties through FirePropertyChanged; that should be checked against the page class. Testing for the interface means that a page without it is simply not followed.

I considered computing the hash in the getter, or just before CopyToViewData writes it. A computed getter would lose the loaded value at runtime, where the hash has to stay what the view data said, and it would give listeners no notification. Recomputing only on save would leave the live property wrong for anyone reading it while the designer is open. Following the change where it happens keeps the property, the notification and the saved value in agreement.

Subscriptions need care on removal. A Reset notification, which Clear raises on an observable collection, carries no old items, so unsubscribing from e.OldItems would leave cleared pages attached. Instead I keep a list of the pages being followed and reconcile it with _tabPages after every collection change: pages no longer in the list are released, pages not yet followed are attached. A move changes neither set. A page that appears twice is attached once, because the second look finds it already followed, and it stays attached until its last occurrence is gone.

The reconciliation runs outside the designer as well, ahead of the context check. A page can be added before the control knows that it is in designer context, and skipping the subscription at that point would lose its later renames. The context is tested when a recomputation is requested, so a runtime rename or list change still returns without touching TabOrderHash. The price at runtime is one event handler per page, which seems small to me.

Loading is the second awkward spot. CopyFromViewData assigns the stored hash and then copies the pages, and in designer context every collection notification during the copy recomputes the hash. If three pages A, B and C arrive one at a time, the hash passes through A_, A_B_ and A_B_C_, and each differing value revalidates the control and raises a notification for a state nobody asked about. Following names could add further steps if names are filled in after a page joins the list, so this has to be settled together with the rename.

I therefore run the copy as a single change. While a depth counter is above zero, a request only marks the hash as pending, and when the outermost step ends the hash is computed once from the final names. The loaded value is still assigned first, and if the copy raises neither a collection change nor a name change, nothing is pending and that value stays, as it does today. For the three pages above, only the hash of A_B_C_ follows the loaded one.

The end of the step sits in a finally block. If copying fails halfway, today's code leaves a hash that matches the pages added so far, because it updates after each one. Recomputing in finally keeps that property, and it also ensures the counter returns to its former value; otherwise one failed load would silence hash updates for the rest of the control's life.

The same mechanism makes a whole rearrangement possible. MoveTabPage moves one page, so going from A, B, C to C, B, A takes two calls and publishes the hash of C_A_B_ on the way to C_B_A_. ArrangeTabPages takes the desired order, moves each page that is not yet in position, and publishes only the final hash. It moves pages rather than clearing and refilling, so no page leaves the list, and bindings see only Move notifications.

The order is copied to a list before anything moves, since a caller may well pass a query over TabPages itself, which would shift under the loop. It then has to contain every page of the control exactly once. A missing, repeated or foreign page raises an ArgumentException before the first move, so a rejected call leaves both order and hash untouched. Accepting a partial order would mean inventing a place for the remaining pages, and I would rather leave that decision to the caller. Passing the current order performs no moves and requests no update.

The text that is hashed stays exactly as it is: name, underscore, next name, in list order. It has weaknesses, for example two pages with the same name can swap without the hash noticing, but altering the format would change values already held in view data and settings. MoveTabPage keeps its behaviour too, including passing on the -1 for an unknown page. What a caller does notice is a TabOrderHash notification after a rename and fewer of them during a designer load.

Tests should pin down the rename first: in designer context, renaming B to Details gives the same hash as a control built with A and Details, with one notification. Renaming a page after RemoveTabPage or ClearTabPages must change nothing, and a rename at runtime must leave the loaded hash alone. A designer load of several pages should end on the hash of the final names without intermediate ones. For ArrangeTabPages I would cover the full reversal, the unchanged order, and each of the three rejected inputs with the list checked afterwards.

@@ -1,9 +1,11 @@
 /*
  * Keeps the designer and runtime state of a tab control: an ordered, observable list of tab page
  * view-models that can be created, inserted, moved and removed, exposed read-only to bindings and
- * to the tree of sub-elements. In designer context every change to that list recomputes
- * TabOrderHash from the page names, and the hash setter then revalidates the control and raises a
- * change notification. CopyFromViewData and CopyToViewData move the hash and the pages between
+ * to the tree of sub-elements. In designer context every change to that list, and every change to
+ * the name of a page in it, recomputes TabOrderHash from the page names, and the hash setter then
+ * revalidates the control and raises a change notification. Loading the pages and arranging them
+ * in a whole new order each count as one change, so the hash is recomputed at most once at their
+ * end. CopyFromViewData and CopyToViewData move the hash and the pages between
  * this view-model and its view data, while GetChildren and AddChild let the framework treat the
  * pages as children of this control. The tab position string is not held here but read from and
  * written to the settings of the top-most dialog.
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -40,6 +43,11 @@
         // NOTE: This property must be read-only since it is exposed via an interface.
 
         private readonly ViewModelCollection<FormControlTabPageViewModel> _tabPages = new ViewModelCollection<FormControlTabPageViewModel>();
+
+        // The pages whose PropertyChanged event is currently handled by this control. It is kept
+        // apart from _tabPages because a Reset notification does not tell which pages have left.
+        private readonly List<FormControlTabPageViewModel> _observedTabPages = new List<FormControlTabPageViewModel>();
+
         /// <summary>
         /// Returns the collection of tab pages.
         /// </summary>
@@ -75,7 +83,8 @@
             }
 
             // Adding raises CollectionChanged, so in designer context the tab order hash already
-            // reflects the new page by the time the item is returned.
+            // reflects the new page by the time the item is returned; a name given to the item
+            // afterwards is followed as well.
             _tabPages.Add(this, item);
             return item;
         }
@@ -91,7 +100,8 @@
         {
             // The read-only wrapper must exist before InitSubElements runs, because the composite
             // list is built over TabPages; subscribing here means every later add, insert, move,
-            // remove or clear reaches TabPages_CollectionChanged.
+            // remove or clear reaches TabPages_CollectionChanged, which also starts and stops
+            // following the names of the pages.
             TabPages = new ReadOnlyObservableCollection<FormControlTabPageViewModel>(_tabPages);
             _tabPages.CollectionChanged += TabPages_CollectionChanged;
             InitSubElements();
@@ -99,13 +109,111 @@
 
         #region Model Validation
 
+        // Number of nested steps that are changing the tab pages right now; while it is above
+        // zero, hash updates are only noted in _tabOrderHashUpdatePending.
+        private int _tabOrderChangeDepth;
+
+        private bool _tabOrderHashUpdatePending;
+
         private void TabPages_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The pages are followed outside the designer too, so that no rename is missed when a
+            // page is added before the control knows that it is in designer context.
+            SyncObservedTabPages();
+            RequestTabOrderHashUpdate();
+        }
+
+        private void TabPage_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty property name means that all properties may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(FormControlTabPageViewModel.Name))
+            {
+                RequestTabOrderHashUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Brings the set of followed pages in line with the current content of <see cref="TabPages"/>.
+        /// </summary>
+        private void SyncObservedTabPages()
+        {
+            // The pages to release are copied to a list first, since the loop shortens
+            // _observedTabPages.
+            var removedTabPages = _observedTabPages.Where(tabPage => !_tabPages.Contains(tabPage)).ToList();
+            foreach (var tabPage in removedTabPages)
+            {
+                if (tabPage is INotifyPropertyChanged notifier)
+                {
+                    notifier.PropertyChanged -= TabPage_PropertyChanged;
+                }
+
+                _observedTabPages.Remove(tabPage);
+            }
+
+            foreach (var tabPage in _tabPages)
+            {
+                // A page that is moved, or that is in the list twice, is still followed only once.
+                if (_observedTabPages.Contains(tabPage))
+                {
+                    continue;
+                }
+
+                if (tabPage is INotifyPropertyChanged notifier)
+                {
+                    notifier.PropertyChanged += TabPage_PropertyChanged;
+                }
+
+                _observedTabPages.Add(tabPage);
+            }
+        }
+
+        /// <summary>
+        /// Updates the tab order hash now, or at the end of the running step if there is one.
+        /// </summary>
+        private void RequestTabOrderHashUpdate()
         {
             // Outside the designer the hash is left as it was loaded from view data.
             if (!IsDesignerContext)
             {
                 return;
             }
+
+            if (_tabOrderChangeDepth > 0)
+            {
+                _tabOrderHashUpdatePending = true;
+                return;
+            }
+
+            UpdateTabOrderHash();
+        }
+
+        /// <summary>
+        /// Runs <paramref name="change"/> so that all changes it makes to the tab pages lead to at
+        /// most one update of the tab order hash.
+        /// </summary>
+        /// <param name="change">the action which changes the tab pages</param>
+        private void RunAsSingleTabOrderChange(Action change)
+        {
+            _tabOrderChangeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Also reached when the change fails halfway, so the hash then matches the pages
+                // as they were left.
+                _tabOrderChangeDepth--;
+                if (_tabOrderChangeDepth == 0 && _tabOrderHashUpdatePending)
+                {
+                    UpdateTabOrderHash();
+                }
+            }
+        }
+
+        private void UpdateTabOrderHash()
+        {
+            _tabOrderHashUpdatePending = false;
 
             // Sets the tab page order hash.
             var sb = new StringBuilder();
@@ -180,9 +288,10 @@
             TabOrderHash = viewDataTyped.TabOrderHash;
 
             // The hash is assigned before the pages are copied; if copying changes the collection
-            // in designer context, the handler recomputes the hash from the copied names and
-            // replaces the loaded value.
-            _tabPages.CopyFromViewDataCollection(this, viewDataTyped.TabPages);
+            // or a page name in designer context, the hash is recomputed once from the final names
+            // and replaces the loaded value. Without such a change the loaded value stays.
+            RunAsSingleTabOrderChange(
+                () => _tabPages.CopyFromViewDataCollection(this, viewDataTyped.TabPages));
         }
 
         /// <summary>
@@ -197,6 +306,8 @@
 
             // Copy properties.
 
+            // In designer context the hash follows page names as well as page order, so a rename
+            // made since loading is part of the value written here.
             viewDataTyped.TabOrderHash = TabOrderHash;
 
             viewDataTyped.TabPages = _tabPages.GetViewDataCollection<FormControlTabPageViewData>();
@@ -248,6 +359,43 @@
             _tabPages.Move(_tabPages.IndexOf(tabPage), index);
         }
         
+        /// <summary>
+        /// Puts all tab pages into the given order as one change, so that in designer context
+        /// <see cref="TabOrderHash"/> goes straight to the value of the final order.
+        /// </summary>
+        /// <param name="orderedTabPages">every page of <see cref="TabPages"/> exactly once, in the wanted order</param>
+        /// <exception cref="ArgumentException">a page is missing, repeated or not part of this control;
+        /// the current order is kept</exception>
+        public void ArrangeTabPages(IEnumerable<FormControlTabPageViewModel> orderedTabPages)
+        {
+            // The order is copied first because it may be a query over TabPages, which changes
+            // with every move below.
+            var targetOrder = orderedTabPages.ToList();
+
+            if (targetOrder.Count != _tabPages.Count
+                || targetOrder.Distinct().Count() != targetOrder.Count
+                || targetOrder.Any(tabPage => !_tabPages.Contains(tabPage)))
+            {
+                throw new ArgumentException(
+                    "The order must contain every tab page of this control exactly once.",
+                    nameof(orderedTabPages));
+            }
+
+            RunAsSingleTabOrderChange(() =>
+            {
+                // Everything before index is already in place, so a page is only ever moved
+                // towards the front.
+                for (int index = 0; index < targetOrder.Count; index++)
+                {
+                    int currentIndex = _tabPages.IndexOf(targetOrder[index]);
+                    if (currentIndex != index)
+                    {
+                        _tabPages.Move(currentIndex, index);
+                    }
+                }
+            });
+        }
+
         public int FindIndexTabPage(Predicate<FormControlTabPageViewModel> match)
         {
             // With no match FirstOrDefault gives null, and IndexOf(null) then gives -1 unless the
@@ -313,6 +461,11 @@
         #region Model Validation
 
         private long _tabOrderHash;
+        /// <summary>
+        /// Identifies the names of the tab pages and their order.
+        /// </summary>
+        /// <remarks>In designer context it is recomputed when a page is added, moved, removed or
+        /// renamed; otherwise it keeps the value loaded from the view-data.</remarks>
         public long TabOrderHash
         {
             get => _tabOrderHash;
